Endpoint configurations can only be looked up by the map's string key, and the interface explicitly does not say whether that key equals the endpoint's own name. A caller who knows the endpoint name therefore has to guess the key or search the map by hand.

Give callers a supported way to get an endpoint configuration by its own name, whatever key it is stored under. An unknown name should yield null, a null name should be rejected, and two different endpoints sharing a name should be reported as an error. Existing implementations and callers must keep compiling unchanged.

The provider interface exposes its endpoints through EndpointConfigurations, an IDictionary from string to ICfrEndpointConfiguration. Its comment admits that nothing ties the string key to the EndpointName of the value stored under it. Each value does carry an EndpointName, so the information a caller wants is in the map, but the only direct access is through a key whose meaning is left open.

The cause is in the contract rather than in any calculation. Two strings could identify an endpoint and only one of them is indexable. Suppose the map holds one entry under the key "FR" whose EndpointName is "FieldReport". Indexing with "FieldReport" misses; with an ordinary Dictionary behind the property it throws KeyNotFoundException, although an endpoint of that name is present. The caller has to know to ask for "FR", and nothing here tells them so.

One option is to declare that keys always equal names. I don't want to do that from the interface, because it would be a promise about how implementations fill the map, and any that use another key would be wrong overnight. Another is a new member on the provider interface. CommonFieldReportConfigurationProvider implements that interface, so a new abstract member would stop it compiling, and a default interface member depends on a language version and runtime I would still have to check for this project.

An extension method avoids both problems. It needs only EndpointConfigurations and EndpointName, which the interfaces already offer, so every implementation gets it without being touched. Code that holds the interface, as CFRServicesPythonInterface does in its m_cfrConfiguration field, can call FindEndpointByName on it as though it were a member. Placing it in the same namespace, beside the interfaces it reads, means callers that already import that namespace need nothing further. The existing members keep their signatures, so what compiles today should go on compiling.

The lookup walks the map's values and compares each EndpointName with the requested name by ordinal equality. In the example above, "FieldReport" returns the entry stored under "FR", while "FR" returns null because no endpoint has that name. "fieldreport" also returns null. I prefer exact comparison because these are identifiers, and ignoring case would quietly merge names that an implementation may keep apart. Null for an absent name lets the caller decide whether a missing endpoint matters.

Duplicates need a decision, since a map guarantees unique keys but not unique names. Returning the first match would make the result depend on enumeration order, which a dictionary does not promise, and the caller could end up at the wrong service without any sign of it. So if entries "A" and "B" hold two different objects both named "FieldReport", the lookup throws InvalidOperationException and mentions the name. If both keys point at the same object there is no ambiguity, and that object is returned; a reference comparison separates the two cases.

A null name gets an ArgumentNullException. Without that guard it would match any endpoint whose EndpointName happens to be null, which is an answer to a question nobody meant to ask. Null values inside the map are skipped, as they have no name to compare. I don't treat a null map as an empty one: that would make a provider with no map look like one that merely lacks the endpoint. Whether the concrete provider can expose a null map before its first update still has to be checked there.

UpdateConfiguration leaves open whether values read before the call are affected, and an endpoint found by name is such a value. The lookup stores nothing and reads the map on each call, so looking up again afterwards gives whatever the provider holds by then. I want the comment on UpdateConfiguration to say this, because holding on to an old result is the easiest misuse. The comments on the map and on EndpointName should point to the lookup too, and the file header should mention it and limit its remark about taking input to interface members.

Tests can use a small fake provider with an ordinary dictionary. They should pin down a key that differs from the name, an unknown name, a name differing only in case, a null name, a null value beside a valid one, two distinct endpoints with one name, and one object stored under two keys. A further case should replace the map's content between two lookups and expect the second to find the new object.

@@ -3,7 +3,8 @@
  * structure, field report, installed base, selection lists) it gives an endpoint URI, a schema
  * string and the names of its operations. It also carries a client name, a security token and a
  * keyed map of per-endpoint configurations. The second interface groups one endpoint's name, URI,
- * schema and method names. UpdateConfiguration is the only member that takes input.
+ * schema and method names. UpdateConfiguration is the only interface member that takes input.
+ * The extension class at the end finds an endpoint configuration by its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         string Client { get; }
         /// <summary>
         /// Keyed by string; the interface does not say whether the keys equal the EndpointName of
-        /// each value.
+        /// each value. Use FindEndpointByName to look an endpoint up by its EndpointName instead
+        /// of by its key.
         /// </summary>
         IDictionary<string, ICfrEndpointConfiguration> EndpointConfigurations { get; }
         string FieldReport_checkAuthenticationMethodName { get; }
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Takes an expression evaluator; the interface leaves open which property values it
-        /// changes, and whether values read before the call are affected.
+        /// changes, and whether values read before the call are affected. That includes endpoints
+        /// found by name, so look them up again after the call.
         /// </summary>
         void UpdateConfiguration(IExpressionEvaluator evaluator);
         #endregion
@@ -64,6 +67,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The name FindEndpointByName compares with; it may differ from the key in the map.
+        /// </summary>
         string EndpointName { get; }
         Uri Uri { get; }
         string Xsd { get; }
@@ -75,4 +81,37 @@
         /// </summary>
         Dictionary<string, string> Methods { get; }
     }
+    /// <summary>
+    /// Lookups built only on the interfaces above, so implementing classes need no new members.
+    /// </summary>
+    public static class CommonFieldReportConfigurationProviderExtensions
+    {
+        /// <summary>
+        /// Finds the endpoint whose EndpointName equals the given name exactly, whatever key it is
+        /// stored under. Returns null when no endpoint has that name, and throws an
+        /// InvalidOperationException when different endpoints share it.
+        /// </summary>
+        public static ICfrEndpointConfiguration FindEndpointByName(
+            this ICommonFieldReportConfigurationProvider provider, string endpointName)
+        {
+            if (endpointName == null)
+            {
+                throw new ArgumentNullException(nameof(endpointName));
+            }
+            ICfrEndpointConfiguration match = null;
+            foreach (ICfrEndpointConfiguration endpoint in provider.EndpointConfigurations.Values)
+            {
+                if (endpoint == null || !string.Equals(endpoint.EndpointName, endpointName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (match != null && !object.ReferenceEquals(match, endpoint))
+                {
+                    throw new InvalidOperationException("More than one endpoint configuration is named '" + endpointName + "'.");
+                }
+                match = endpoint;
+            }
+            return match;
+        }
+    }
 }
